Keeping the selection dimension up to date does far more work than it needs to, and it is worst while a large selection is being dragged, when the box differs on nearly every update. The same selection bounds are measured again and again within one redraw, lines that already have their style get it a second time, and an update where nothing has changed still looks up the unit limits first. Please make these updates cheaper. The drawn lines, their position and style, and when they appear, stay or disappear must remain exactly as today, also for other code that asks for the offset.

Update probably runs very often, on pointer movement or on each view refresh, so both of its outcomes matter: the one where nothing has changed and the one where the box is new. During a drag the second dominates, because the box differs from the cached one nearly every time and the lines are built afresh. The cost that grows with the selection is GetSelectionBox, which takes the whole selection and probably visits every selected object.

The worst waste is in ComputeOffset. It calls GetSelectionBox twice with the same selection, once under the name wallBoundingBox and once as selectionBoundingBox, and then compares one result with the other. Update already measures the box once by itself. If the offset is asked for once for the width and once for the height, as I expect, a rebuild with both dimensions measures the selection five times to learn a single box.

Those two extra measurements can never influence the answer. Take a box with MinY at -2 and MaxX at 4. For a row the test is -2 < -2, which is false, so the shift is an empty Point3D; for a column it is 4 < 4, also false, with the same outcome. Adding distanceZ then gives (0, 0, DrawingConstants.TextOffsetSmall) in both cases. Returning that point directly gives the same value for the same inputs, and with it a rebuild needs only the one measurement Update makes. I still build a new point on each call instead of sharing one, since a caller might modify what it receives.

I considered passing the box Update already has into the offset calculation. That would save the measuring but keep a comparison of a box with itself, and it would need a second signature. I also considered that wallBoundingBox was perhaps meant to hold the bounds of the whole wall. Giving it those bounds would move the lines for some selections, which is a change in what users see and a separate decision. The renderer of the selection bounds calls ComputeOffset too, with a selection, an editor context and a flag, so the signature stays as it is even though the body no longer reads its parameters.

In the unchanged case, Update fetches the lower and upper length bounds for the current units and runs up to six Math.Abs comparisons before it looks at the cached box and label size. Putting the cache test directly after the measurement skips all of that. The saving is small next to the repeated measuring, but this is the path taken whenever the selection is at rest.

The order of those two tests needs care, because the limits depend on the units and the units can change while the box does not. Suppose lines exist for a box with MaxX at 50 and the coordinate limit then drops to 40. Under the present order the limit test returns and leaves the lines alone; under the new order the cache test returns and leaves them alone as well. Both exits do nothing, so swapping them is safe. When the box or LabelsSize differs, or no entities exist, the limit test still runs before ClearEntities, so an oversized box still keeps whatever was drawn before.

Styling has a smaller repeat. The ForEach over ConfigureDynamicEntity runs after each group of three lines and covers the whole list, so with both dimensions drawn the first three entities are styled twice: nine calls for six lines. Doing it at the start of AddEntitiesToEditor gives six calls, and every entity still has its style before AddRange hands it to the editor. With an empty list the loop simply does nothing.

A test should pin down that ComputeOffset returns zero x and y and the small text offset in z, for rows and for columns. For Update it should check that a repeated call with the same box and label size keeps the same entities, also after the units change, and that a new box beyond the limits leaves the old lines in place. All six lines of a full dimension should carry the line weight and color once they are in the editor.

@@ -69,12 +69,21 @@
                 return;
             }
 
+            var boundingBox = GetSelectionBox(Selection);
+
+            // Example: if the selection box is the same, LabelsSize is still 100 and entities
+            // exist, nothing is rebuilt; a change in either value goes on to the limits below and,
+            // within them, clears and redraws.
+            if (entities.Any() && cachedBoundingBox != null && cachedBoundingBox.IsEqual(boundingBox) &&
+                cachedLabelsSizePercentage == Settings.GeneralSettings.LabelsSize)
+            {
+                return;
+            }
+
             // The coordinate limit, taken from the lower bound, and the size limit, taken from the
             // upper bound, both depend on the project's dimension units.
             var maxDimension = DesignDefaults.GetLengthLowerBound(ProjectContext.Model.Units.DimensionStructure);
             var maxWidth = DesignDefaults.GetLengthUpperBound(ProjectContext.Model.Units.DimensionStructure);
-            var boundingBox = GetSelectionBox(Selection);
-            var entitiesExit = entities.Any();
 
             // If any box edge lies beyond the coordinate limit, or the width or height exceeds the
             // size limit, Update returns and leaves whatever was drawn before in place.
@@ -88,14 +97,6 @@
                 return;
             }
 
-            // Example: if the selection box is the same, LabelsSize is still 100 and entities
-            // exist, nothing is rebuilt; a change in either value clears and redraws.
-            if (entitiesExit && cachedBoundingBox != null && cachedBoundingBox.IsEqual(boundingBox) &&
-                cachedLabelsSizePercentage == Settings.GeneralSettings.LabelsSize)
-            {
-                return;
-            }
-
             ClearEntities();
             // The cache is stored before rendering, so the next call compares against this box and
             // label size.
@@ -140,24 +141,10 @@
 
         public static Point3D ComputeOffset(SelectionManager selection, EditorContext2 editorContext, bool isRow)
         {
-            // Lifts the dimension by the small text offset in z, on top of any shift in xy.
-            var distanceZ = new Point3D(0, 0, DrawingConstants.TextOffsetSmall);
-
-            var wallBoundingBox = GetSelectionBox(selection);
-            var selectionBoundingBox = GetSelectionBox(selection);
-
-            // For a row, the shift is downward by how far the selection's MinY lies below the wall
-            // box's MinY. For a column, it is rightward by how far the selection's MaxX exceeds
-            // the wall box's MaxX. Otherwise it is zero.
-            var distanceXY = isRow
-                ? selectionBoundingBox.MinY < wallBoundingBox.MinY
-                        ? new Point3D(0, selectionBoundingBox.MinY - wallBoundingBox.MinY)
-                        : new Point3D()
-                : wallBoundingBox.MaxX < selectionBoundingBox.MaxX
-                        ? new Point3D(selectionBoundingBox.MaxX - wallBoundingBox.MaxX, 0)
-                        : new Point3D();
-
-            return distanceXY + distanceZ;
+            // Lifts the dimension by the small text offset in z, with no shift in xy. The lift is
+            // the same for rows and columns and for every selection, so no bounds are computed
+            // here; this runs for each dimension of every rebuild.
+            return new Point3D(0, 0, DrawingConstants.TextOffsetSmall);
         }
 
         public static BoundingBoxData GetSelectionBox(SelectionManager selection)
@@ -208,13 +195,13 @@
             entities.Add(dimensionLine);
             entities.Add(rowStartLimitSegment);
             entities.Add(rowEndLimitSegment);
-            // Style is applied to every entity in the list, including ones added earlier in the
-            // same Update.
+        }
+
+        private void AddEntitiesToEditor()
+        {
+            // Both dimensions are built by now, so one pass styles each entity exactly once.
             entities.ForEach(this.ConfigureDynamicEntity);
-        }
-
-        private void AddEntitiesToEditor()
-        {
+
             // The layer is fetched or created before adding, so the entities have a layer to go
             // to.
             GetOrCreateLayer(LayerNames.DynamicDimensionsLayer);
